A log call can break the code that makes it. If the placeholders do not match the arguments, or an argument cannot be turned into text, Write throws into its caller, and WriteException does the same when it is handed null. With the event log as destination, a message longer than one entry can hold disappears without a trace. Logging should never raise an error because of what it was given. Whatever can be saved of such a message should still be written, with overlong event log messages continued over several numbered entries. Messages that work today must come out unchanged.

The header of this class promises that a failing destination never throws into the caller. That promise is narrower than it sounds, because it covers the place a line is written to and not the line itself. Two kinds of input fall through. Some make the logger throw at the caller, and some make the destination refuse the text, in which case the promise turns the refusal into silence.

The first kind comes from the line in Write that builds the message. With no arguments it takes the format as it stands, which is right and has to stay, since callers pass raw exception messages that may hold braces. With arguments it calls string.Format, and nothing on that line deals with a failure. A format that asks for more arguments than it gets raises a FormatException, and so does a stray brace. A null format together with arguments raises an ArgumentNullException. An argument whose own ToString throws passes its exception on as well.

That is a poor trade for a logger. Log lines often sit in error paths, and a mistake in one of them replaces the error being handled with an unrelated one. Such a mistake also stays hidden until the line actually runs, which for a rare failure may be a long time.

Take Write("Value {0} of {1}", 5). Today this ends in a FormatException in the caller and nothing is logged. I want it to produce "Value {0} of {1} [5]". The raw format makes the faulty call easy to find by searching the source, and the bracketed list keeps the value somebody wanted to see. The matching call with 5 and 8 still gives "Value 5 of 8", because the fallback is reached only after string.Format has failed.

Simply swallowing the failure would be the smaller change, and it would stop the exception. But it would also lose the message, and nobody would learn that the line is wrong. Repairing the format, say by filling in missing arguments, would be guesswork and could print something that looks correct and is not. Showing both halves untouched is honest and cheap.

The fallback must not fail for the same reason the first attempt did. If an argument's ToString threw inside string.Format, calling it again unguarded while building the list would throw again. So each value goes through a small helper that returns "(null)" for null and, when ToString throws, gives the type of the value and the type of the exception it raised. The other arguments in the list are still printed normally.

The same helper settles WriteException. Today it calls e.ToString() directly, so a null reference passed in raises a NullReferenceException, and an exception class with a broken ToString override throws from there too. Routed through the helper, null is logged as "(null)", and every ordinary exception gives exactly the text it gives now, because the helper returns the result of ToString unchanged. The text still goes to Write without arguments, so braces in a stack trace or message are never taken for placeholders.

The second kind of input concerns the event log. The platform documents a limit of 31,839 characters for the message of one entry, and WriteEntry fails for longer text. Since a failing destination is kept from the caller, the whole message is gone. Exceptions with deep nesting and long stack traces are a likely way to reach that length, and those are the messages one least wants to miss. The host does choose the event log as a destination, so this branch is in real use.

I considered cutting the text at the limit. That is simpler, but the tail of a long exception text often holds the outer frames that say where the call came from, so dropping it would trade a total loss for a partial one. Splitting keeps everything. Each part gets a mark such as "(1/2) " in front, because event viewers usually list the newest entry first and other sources can write in between, so the order would otherwise be hard to recover.

The mark needs room of its own. I therefore use two numbers: a message is split only when it exceeds 31,839 characters, and once it is split each part carries at most 31,800 characters of text. The 39 left over are ample for the mark. Keeping the threshold at the full limit means that a message of 31,820 characters, which fits in one entry today, is still written whole and without a mark. A message of 40,000 characters, which yields nothing at present, becomes one part with 31,800 characters of text and a second with 8,200.

The date and time prefix is put on before the destination is chosen, so its length counts. The pattern yields 23 characters for an ordinary date, plus a space. The 31,820 character message therefore becomes 31,844 with the prefix switched on and is split into 31,800 and 44 characters. Only the first part shows the date, which I find acceptable because the event log stamps each entry itself.

One detail of cutting by length is that the boundary can fall inside a surrogate pair, leaving half a character at the end of one entry and half at the start of the next. When the last character of a part is a high surrogate and the following one a low surrogate, the part ends one character earlier. A part can never become empty this way, since it holds 31,800 characters before it is shortened.

Splitting reads the length of the message, so null may no longer reach that point. A null format without arguments has to become an empty string. For the file this makes no difference, as null joined to a line break is already just the line break, and the trace output likewise remains a blank line. The header comment also has to change, since it should now describe the fallback, the splitting and the wider promise. No signature changes. What a caller could notice is that the exceptions no longer arrive, and I doubt that anything relies on catching them from a logger.

Tests should pin down the mismatched format, a null format with arguments, an argument whose ToString throws, and WriteException with null, each through the file destination where the result can be read back. A correct format and a lone message with braces should come out exactly as before. For the splitting, lengths of 31,839 and 31,840 are the values that matter, together with a surrogate pair lying across the 31,800 mark. Checking that the parts join up to the original text once their marks are removed covers the rest. That can probably be tested without a real event log if the tests are allowed to reach the private helper.

@@ -3,12 +3,16 @@
  * a second Init is ignored until UnInit, so the /log and /debug options of the host, which call
  * UnInit first, keep their destination when the host initialises the logger again later. Write
  * formats like string.Format only when arguments are given, so a message that holds braces is
- * written as it is. Nothing is written before Init unless SetForceOutput(true) was called; forced
- * output then goes to the debug monitor. A failing destination never throws into the caller.
+ * written as it is; arguments that cannot be formatted are written in brackets after the raw
+ * format. Nothing is written before Init unless SetForceOutput(true) was called; forced output
+ * then goes to the debug monitor. A message too long for one event log entry is continued over
+ * several numbered entries. Neither a bad message nor a failing destination throws into the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace Solvimex.Utility.Misc
 {
@@ -35,6 +39,11 @@
         private static bool _forceoutput = false;
         private static bool _withdatetime = false;
 
+        // Longest message the event log takes for one entry; a longer one is refused as a whole.
+        private const int EventLogMaxLength = 31839;
+        // Text per entry of a split message; the rest is room for the "(1/2) " mark.
+        private const int EventLogPartLength = 31800;
+
         /// <summary>
         /// 出力先を設定して初期化する。初期化済みの場合は何もしない。
         /// </summary>
@@ -105,7 +114,7 @@
                 {
                     return;
                 }
-                string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+                string message = formatMessage(format, args);
                 if (_withdatetime)
                 {
                     message = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} {1}", DateTime.Now, message);
@@ -118,7 +127,10 @@
                             System.IO.File.AppendAllText(_filepath, message + Environment.NewLine);
                             break;
                         case LogDest.EventLog:
-                            System.Diagnostics.EventLog.WriteEntry(_source, message, EventLogEntryType.Information);
+                            foreach (string part in splitForEventLog(message))
+                            {
+                                System.Diagnostics.EventLog.WriteEntry(_source, part, EventLogEntryType.Information);
+                            }
                             break;
                         default:
                             // DefaultTraceListener hands the line to OutputDebugString (DebugView).
@@ -138,7 +150,81 @@
         /// </summary>
         public static void WriteException(Exception e)
         {
-            Write(e.ToString());
+            Write(describe(e));
+        }
+
+        private static string formatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format ?? string.Empty;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception)
+            {
+                // 書式化できない場合は、書式と引数をそのまま並べて残す
+                StringBuilder text = new StringBuilder(format);
+                text.Append(" [");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(describe(args[i]));
+                }
+                text.Append("]");
+                return text.ToString();
+            }
+        }
+
+        private static string describe(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception e)
+            {
+                // ToString 自体が失敗した場合は型名だけを残す
+                return string.Format("({0}: {1})", value.GetType().FullName, e.GetType().Name);
+            }
+        }
+
+        private static List<string> splitForEventLog(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message.Length <= EventLogMaxLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(EventLogPartLength, message.Length - start);
+                // Keep a surrogate pair together in one entry.
+                if (start + length < message.Length
+                    && char.IsHighSurrogate(message[start + length - 1])
+                    && char.IsLowSurrogate(message[start + length]))
+                {
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("({0}/{1}) {2}", i + 1, parts.Count, parts[i]);
+            }
+            return parts;
         }
 
         private static string defaultSource()
